The shortcut bookkeeping in the inspector manager grows and misbehaves over a session. Opening the same vault shortcut more than once records the same pair of ids again each time. Matching a downloaded copy only clears one of those records, so a later copy can still be tied to that shortcut, which the code says must not happen. Pairs whose shortcut can no longer be resolved to a mail item, for example because it was deleted, are never dropped and are looked up again for every downloaded item. Each shortcut should be tracked once and dropped once it is matched or can no longer be found.

When an inspector opens on an item whose message class is the vault shortcut class, OnNewInspector appends the item's EntryId and its store entry id to the two parallel lists. It does not check whether that pair is already there. Opening the same shortcut twice, or closing and reopening it, therefore leaves two identical pairs behind.

The downloaded-copy branch walks those lists, resolves each pair through Utilities.GetItemByEntryId, and compares subject, SentOn and ReceivedTime. On a match it writes the two parent headers, removes the pair at index i from both lists and breaks. The comment there says this stops a later copy from matching the same shortcut again. With duplicates that promise fails. Take a shortcut S opened twice. The lists hold [S, S]. The first downloaded copy matches index 0 and drops it, and the lists become [S]. The next downloaded copy of the same message matches S again and gets the headers a second time. Once each shortcut is recorded only once, the lists hold [S]. The first match empties them and the second copy matches nothing.

The second weakness sits in the same loop. The lookup result goes straight through `as MailItem`. If it returns null because the shortcut has since been deleted or moved, the pair simply stays. It is looked up again every time any downloaded vault item opens, for the rest of the session. If it returns some other COM object, that object is neither used nor released. I want an unresolvable pair to be released if needed and removed from both lists. Because removal shifts the next pair down into slot i, the loop has to step i back so it examines that slot again. If it did not, the pair that followed would be skipped.

Since the lists must stay parallel, I want removal in one place. A small private method that removes index i from both lists, and a matching search method that finds a pair by entry id and store entry id, keep the three call sites from drifting apart. The matched case then calls the removal method in place of the two RemoveAt calls. That makes no difference to behaviour there. The search compares both ids with OrdinalIgnoreCase, because entry ids are hex strings and a case difference should not produce a second record.

In the shortcut branch I read EntryId and the store entry id into string locals first. The values come from dynamic calls and end up in List<string> today anyway, so converting them at the assignment fails in exactly the cases where Add would have failed before. I add only when the search returns -1. I considered switching the lists to a set or a dictionary keyed on the pair. The loop depends on index order, though, and the Dispose code clears both lists by name. Keeping the lists and guarding the add is the smaller and safer change.

For the unresolved branch I hold the lookup result as an object, derive the MailItem from it, and turn the existing null check into an if/else. The null side releases a non-null non-mail COM object, drops the pair and decrements i. The else side is the existing try/finally, untouched, so a resolved vault item is still released in its finally exactly as now. If GetItemByEntryId throws rather than returning null, the outer catch still handles it as today. I am not changing that.

Edge cases worth pinning in a test are these. A shortcut opened twice and then one downloaded copy should leave both lists empty. Two different shortcuts where the first has been deleted should, when a copy of the second opens, drop the first pair, then re-examine index 0 and match the second, leaving the lists empty. A copy matching nothing, with all shortcuts still resolvable, should leave the lists unchanged. The subject cleanup and the attachment check further down are not touched by any of this.

@@ -148,19 +148,34 @@
                         // Reply scenario
                         if (item.MessageClass.Equals("IPM.Note.EnterpriseVault.Shortcut", StringComparison.OrdinalIgnoreCase))
                         {
-                            // A shortcut's entry id and store entry id are remembered so that the
-                            // downloaded copy opened afterwards can be linked back to it.
-                            dynamic storeEntryId = OutlookMethods.Message.GetStoreEntryId(item.PropertyAccessor);
-                            this.enterpriseVaultentryIds.Add(item.EntryId);
-                            this.enterpriseVaultStoreEntryIds.Add(storeEntryId);
+                            // A shortcut's entry id and store entry id are remembered once so that
+                            // the downloaded copy opened afterwards can be linked back to it.
+                            // Reopening the same shortcut does not record the pair a second time.
+                            string shortcutEntryId = item.EntryId;
+                            string storeEntryId = OutlookMethods.Message.GetStoreEntryId(item.PropertyAccessor);
+                            if (this.FindVaultEntry(shortcutEntryId, storeEntryId) < 0)
+                            {
+                                this.enterpriseVaultentryIds.Add(shortcutEntryId);
+                                this.enterpriseVaultStoreEntryIds.Add(storeEntryId);
+                            }
                         }
                         else if (MessagesProcessor.IsDownloadedVaultItem(item))
                         {
                             // In response case the vault item identified with out the message class etc..
                             for (int i = 0; i < this.enterpriseVaultentryIds.Count; i++)
                             {
-                                MailItem vaultItem = Utilities.GetItemByEntryId(this.enterpriseVaultentryIds[i], this.enterpriseVaultStoreEntryIds[i]) as MailItem;
-                                if (vaultItem != null)
+                                object vaultObject = Utilities.GetItemByEntryId(this.enterpriseVaultentryIds[i], this.enterpriseVaultStoreEntryIds[i]);
+                                MailItem vaultItem = vaultObject as MailItem;
+                                if (vaultItem == null)
+                                {
+                                    // The shortcut can no longer be resolved to a mail item, so the
+                                    // pair is dropped and the same index is examined again, since
+                                    // the next pair has moved down into it.
+                                    if (vaultObject != null && Marshal.IsComObject(vaultObject)) Marshal.ReleaseComObject(vaultObject);
+                                    this.RemoveVaultEntryAt(i);
+                                    i--;
+                                }
+                                else
                                 {
                                     try
                                     {
@@ -179,8 +194,7 @@
                                             // match the same shortcut again. Breaking also avoids
                                             // continuing the loop over a list that has just
                                             // shrunk.
-                                            this.enterpriseVaultentryIds.RemoveAt(i);
-                                            this.enterpriseVaultStoreEntryIds.RemoveAt(i);
+                                            this.RemoveVaultEntryAt(i);
                                             break;
                                         }
                                     }
@@ -266,5 +280,35 @@
                 ManagedAddInLogger.Instance.Log("InspectorEx close event raised - finished", string.Empty, ReportLevelType.ReportLevelDebug);
             }
         }
+
+        /// <summary>
+        /// Finds the index of a recorded Enterprise Vault shortcut pair.
+        /// </summary>
+        /// <param name="entryId"> Entry id of the shortcut. </param>
+        /// <param name="storeEntryId"> Entry id of the shortcut's store. </param>
+        /// <returns> The index of the pair in both lists, or -1 when it is not recorded. </returns>
+        private int FindVaultEntry(string entryId, string storeEntryId)
+        {
+            for (int i = 0; i < this.enterpriseVaultentryIds.Count; i++)
+            {
+                if (string.Equals(this.enterpriseVaultentryIds[i], entryId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.enterpriseVaultStoreEntryIds[i], storeEntryId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a recorded Enterprise Vault shortcut pair from both parallel lists.
+        /// </summary>
+        /// <param name="index"> Index of the pair to remove. </param>
+        private void RemoveVaultEntryAt(int index)
+        {
+            this.enterpriseVaultentryIds.RemoveAt(index);
+            this.enterpriseVaultStoreEntryIds.RemoveAt(index);
+        }
     }
 }
